InstallExpress waits for SQL Server setup to finish but never looks at how it finished. Its only failure signal is an exception message, so a setup run that starts and then fails still returns "", and the form reports success. Setup's "succeeded, restart needed" result is also lost. InstallExpress should return a non-empty message that names the exit code whenever setup exits with a failure code. A restart-required exit should still count as success. Callers should be able to read the raw exit code of the last run through LASTEXITCODE, and check REBOOTREQUIRED to see whether setup asked for a restart.

Today InstallExpress builds a Process, starts it, calls WaitForExit and then returns "" without reading anything from the process. The comment right above that return says so: ExitCode is never read, so a setup run that exits with an error code still returns "". The only non-empty result comes from the catch block, which turns an exception into its message. That covers launch failures such as an empty SETUPFILELOCATION or a path to a missing file. It does not cover the common case of a setup program that starts fine and then fails partway. From the caller's side, "setup ran and failed" looks exactly like "setup ran and succeeded".

The main form probably shows whatever InstallExpress returns as the outcome of the install. Under the present lines it treats every completed run as a success. This is the gap I want to close. The contract stays the same: "" means success and non-empty means failure. The change is that "success" now means setup itself reported success, and not merely that setup exited.

I also want to keep success-with-restart working. On Windows, 3010 is the standard exit code for a success that needs a restart, and 1641 is a success where the installer has already started one. If I treated every non-zero code as failure, a perfectly good install that only needs a restart would show up as an error. So zero, 1641 and 3010 are the success codes, and everything else is a failure. I give them named constants next to the new properties, so the three numbers appear in one place and the switch statement reads as a list of names.

A restart-required run returns "", but the caller still needs to find out about the restart somehow. The string return cannot carry that without breaking the rule that non-empty means failure. So I expose the outcome through two read-only properties. LASTEXITCODE holds the exact code of the most recent run. REBOOTREQUIRED is true when that code was one of the two restart codes. A caller that only checks the string keeps working. A caller that wants more detail reads the properties afterwards. I follow the file's naming style with upper-case names and underscore backing fields. I give the properties getters only, because they report state and are not inputs.

LASTEXITCODE is an int? rather than an int. If it were a plain int defaulting to 0, a call that failed before setup exited would leave it reading as success. With null, "no exit code was observed" is a distinct value. That covers three cases: InstallExpress has never been called, Process.Start threw, or WaitForExit threw. In the last two the catch block returns the exception message, and in all three LASTEXITCODE stays null.

Both properties are reset at the very top of InstallExpress, before the try. Otherwise a second call that fails at Start would leave the first run's code and restart flag in place, and the caller would be describing a run that did not happen this time. The reset comes before the try so it always runs, even if something inside the try throws straight away.

ExitCode has to be read inside the using block, right after WaitForExit. Once the Process is disposed, asking it for ExitCode fails. I read the code into a local first. Then I store it and set the restart flag, and only after that turn it into the return value. That way the properties are already up to date when the method returns, whichever string it returns.

Turning the code into a message is a small static helper, DescribeExitCode. It returns "" for the three success codes. For anything else it returns "Setup exited with code {0} (0x{1})." with the code in decimal and as eight hex digits. The hex form matters because Process.ExitCode is an int, while Windows exit codes are unsigned 32-bit values. A code with the top bit set reaches .NET as a negative number, and the hex form shows it the way the program wrote it. I deliberately do not try to map particular setup failure codes to descriptions. The code itself is what someone needs to look up, and a wrong description would be worse than none. A second helper, IsRebootExitCode, holds the restart test, so the restart test is written in exactly one expression.

Here are two concrete runs. Say the stub or real setup exits with 1. Under the present lines InstallExpress returns "", and nothing records the 1. Under the new lines it returns "Setup exited with code 1 (0x00000001).", LASTEXITCODE is 1, and REBOOTREQUIRED is false. Now say setup exits with 3010. Today that is also "". Afterwards it is still "", but LASTEXITCODE is 3010 and REBOOTREQUIRED is true. A negative code such as -1 gives "Setup exited with code -1 (0xFFFFFFFF).", which shows the raw DWORD.

The launch-failure paths stay as they are. An empty SETUPFILELOCATION still throws from Start, and the catch still returns that exception's message. A path to a missing file still ends in a Win32Exception and its message. LASTEXITCODE now stays null in both cases. I only add a clause to the catch comment about that; the handling itself is untouched.

Callers probably rely on two existing behaviours. One test points SETUPFILELOCATION at a stub executable and expects "". That stays true as long as the stub exits with 0, which is probably how it is written. That should be checked, because a stub exiting with any other code would now rightly fail. Another test points SETUPFILELOCATION at a random file in the temp directory and expects a launch failure. That path is unchanged. The main form still gets a string back from InstallExpress, so it compiles as it does today. It can opt in to showing a restart prompt later.

BuildCommandLine does not change. It emits switches only for the properties it names one by one, so the new read-only properties never reach the command line. IsExpressInstalled is also unrelated to this and stays as it is.

Several comments become false and need rewording. The header describes InstallExpress as simply waiting for setup to exit. The class summary says every property is an input read when the command line is built. The InstallExpress summary says an empty result only means setup "was started and exited". The comment before the return says ExitCode is not read. I reword each one to describe the new behaviour. I leave the blocking WaitForExit and its comment alone, because waiting without a timeout is a separate concern from judging the result.

Tests should cover at least three things. First, a stub exiting 0 gives "", LASTEXITCODE 0 and REBOOTREQUIRED false. Second, a stub exiting 3010 gives "", LASTEXITCODE 3010 and REBOOTREQUIRED true. Third, a stub exiting 1 gives the exact message text with LASTEXITCODE 1. A launch failure should leave LASTEXITCODE null, including right after an earlier successful call on the same instance, which is what proves the reset.

@@ -3,7 +3,9 @@
  * separately checks the registry for an installed Express Edition instance. Callers set the public
  * properties, which only store values in their backing fields, then call InstallExpress. It passes
  * SETUPFILELOCATION to Process as the program and BuildCommandLine's output as the arguments, then
- * waits for setup to exit. BuildCommandLine writes every bool property as /NAME="True" or "False".
+ * waits for setup to exit and judges the run by its exit code, keeping the code and whether setup
+ * asked for a restart for the caller. BuildCommandLine writes every bool property as /NAME="True"
+ * or "False".
  * Every other string property is written only when non-empty: FEATURES goes in bare, the rest
  * quoted and escaped by EscapeArgument. IsExpressInstalled reads HKLM on its own and shares no
  * state with the install path.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Holds setup switches as plain properties with no validation. They are read only when
     /// InstallExpress builds the command line, so all must be set before that call; changing them
-    /// afterwards affects only later installs.
+    /// afterwards affects only later installs. LASTEXITCODE and REBOOTREQUIRED are the exception:
+    /// they are read-only and describe the outcome of the most recent InstallExpress call.
     /// </summary>
     public class SQLEmbeddedInstall
     {
@@ -435,6 +438,42 @@
         {
             get { return _SQLBACKUPDIR; }
             set { _SQLBACKUPDIR = value; }
+        }
+
+
+        /// <summary>
+        /// Exit codes that report a successful setup run. Zero is a plain success; 3010 and 1641
+        /// are the standard Windows codes for a success that needs, or has already started, a
+        /// restart. Any other code is treated as a failure.
+        /// </summary>
+        private const int EXITCODE_SUCCESS = 0;
+        private const int EXITCODE_REBOOTINITIATED = 1641;
+        private const int EXITCODE_REBOOTREQUIRED = 3010;
+
+
+        /// <summary>
+        /// The exit code of the setup process from the most recent InstallExpress call, or null
+        /// when that call never saw setup exit: it has not been called yet, or starting or waiting
+        /// on the process threw. Read-only, and BuildCommandLine never emits it.
+        /// </summary>
+        private int? _LASTEXITCODE = null;
+
+        public int? LASTEXITCODE
+        {
+            get { return _LASTEXITCODE; }
+        }
+
+
+        /// <summary>
+        /// True when the most recent InstallExpress call ended with one of the restart exit codes.
+        /// Such a run still counts as a success, so InstallExpress returns "" and this flag is the
+        /// only sign that setup asked for a restart.
+        /// </summary>
+        private bool _REBOOTREQUIRED = false;
+
+        public bool REBOOTREQUIRED
+        {
+            get { return _REBOOTREQUIRED; }
         }
 
 
@@ -721,16 +760,54 @@
 
 
 
+        /// <summary>
+        /// Turns a setup exit code into the string InstallExpress returns. The success codes give
+        /// "", so callers that test for an empty result keep treating them as success. Every other
+        /// code gives a message with the code in decimal and as eight hex digits; codes above
+        /// int.MaxValue arrive negative, and the hex form shows them as setup wrote them.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case EXITCODE_SUCCESS:
+                case EXITCODE_REBOOTINITIATED:
+                case EXITCODE_REBOOTREQUIRED:
+                    return "";
+                default:
+                    return string.Format("Setup exited with code {0} (0x{1}).", exitCode, exitCode.ToString("X8"));
+            }
+        }
+
+
+
+        /// <summary>
+        /// True for the two exit codes that report success with a pending or started restart.
+        /// </summary>
+        private static bool IsRebootExitCode(int exitCode)
+        {
+            return exitCode == EXITCODE_REBOOTREQUIRED || exitCode == EXITCODE_REBOOTINITIATED;
+        }
+
+
+
 
 
 
         /// <summary>
         /// Starts the setup program, blocks until it exits, and reports the outcome as a string. An
-        /// empty result means setup was started and exited; a non-empty result is the message of
-        /// the exception that stopped it.
+        /// empty result means setup ran and exited with a success code, including one that asks for
+        /// a restart, which REBOOTREQUIRED then reports. A non-empty result is either a message
+        /// naming the failing exit code or the message of the exception that stopped the run.
+        /// LASTEXITCODE and REBOOTREQUIRED are reset at the start of every call.
         /// </summary>
         public string InstallExpress()
         {
+            // A previous run's outcome must not be read as this one's if this call fails before
+            // setup exits.
+            this._LASTEXITCODE = null;
+            this._REBOOTREQUIRED = false;
+
             try
             {
                 using (Process setupProcess = new Process())
@@ -749,16 +826,21 @@
                     // setup run. On a UI thread, the window stops responding until setup ends.
                     setupProcess.WaitForExit();
 
-                    // ExitCode is not read, so a setup run that exits with an error code still
-                    // returns "". The using block disposes the Process after this return.
-                    return "";
+                    // ExitCode must be read before the using block disposes the Process, since
+                    // reading it afterwards fails. It is stored before it is judged, so a caller
+                    // can read the exact code even when the returned message is empty.
+                    int exitCode = setupProcess.ExitCode;
+                    this._LASTEXITCODE = exitCode;
+                    this._REBOOTREQUIRED = IsRebootExitCode(exitCode);
+
+                    return DescribeExitCode(exitCode);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from setting up, starting or waiting on the process is turned into
-                // its message instead of propagating. A caller tells failure from success only by
-                // a non-empty result.
+                // its message instead of propagating, and LASTEXITCODE stays null. A caller tells
+                // failure from success only by a non-empty result.
                 return ex.Message;
             }
         }
